When the application switches into running mode it always minimizes the main window. On setups where the device list and status should stay in view, there is no way to prevent this. An optional INI setting should keep the window open. When the setting is missing, the window should still minimize as it does today.

StartUp runs once calibration has passed. It restores settings and calibration, enables the debounce and Hobbs timers, sets the operating mode to "Running" and then unconditionally sets WindowState to FormWindowState.Minimized. The program calls StartUp(true) both from the form constructor path and from an event handler. Either way the form goes to the taskbar and takes the connected-device list with it. That list is where updateStatusDisplay shows which devices are OPEN. Nothing lets a user keep it visible short of restoring the window by hand each time.

The program already keeps configuration in an INI file and reads it through IniFiles.ReadIni(section, key). LoadDeviceNames uses the convention that null means an absent key, which falls back to a built-in value. I follow the same convention with a StartMinimized key in a Startup section. I do not fold the read into LoadDeviceNames, because that method is only about device description strings. A small private helper that returns whether to minimize keeps StartUp readable. It also wraps the read in the same silent try/catch style the file uses for INI access, so a read failure behaves like an absent key.

The default must preserve today's behaviour, so only an explicit opt-out disables minimizing. The value is trimmed, and only "0" or "false" (case-insensitive) count as off. Anything else, including "no" or an empty string, still minimizes. That keeps a malformed entry from silently changing behaviour. A test should pin three cases: the key absent, the key set to "false", and the key set to an unrecognised word.

Take a user with no Startup section in the INI file. ReadIni returns null, the helper returns true, and the window minimizes exactly as before. With StartMinimized=False, the trimmed value matches "false" ignoring case, so the helper returns false and WindowState is left alone. The form stays on screen while the timers run. With StartMinimized=yes, neither "0" nor "false" matches, so the window still minimizes. The debug-window logic and everything before the WindowState line are unaffected.

@@ -213,7 +213,10 @@
                 timerDebounce.Enabled = true;
                 timerHobbs.Enabled = true;
                 ApplicationStatus.OperatingMode = "Running";
-                WindowState = FormWindowState.Minimized;
+                if (startMinimized())
+                {
+                    WindowState = FormWindowState.Minimized;
+                }
                 // The button debug window opens only when AP4000Info.DebugWindow is set. A new
                 // window is created on each call.
                 if (AP4000Info.DebugWindow == true)
@@ -972,5 +975,28 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads StartMinimized from the Startup section. Only "0" or "false" (any case) keep the
+        /// window open. A missing key, a failed read or any other value minimizes as before.
+        /// </summary>
+        private bool startMinimized()
+        {
+            string _sValue = null;
+            try
+            {
+                _sValue = IniFiles.ReadIni("Startup", "StartMinimized");
+            }
+            catch
+            {
+
+            }
+            if (_sValue == null)
+            {
+                return true;
+            }
+            _sValue = _sValue.Trim();
+            return !(_sValue == "0" || _sValue.Equals("false", StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
